On the settings page, the Logout button signs the player out the instant it is tapped. It sits in the same row as Social, Service, Privacy and Cancel, so a stray tap ends the session with no way back. Logout should ask first. Tapping it should show a confirmation on this page with a confirm and a back choice. Only the confirm choice should carry out the logout the view model already provides. The question should never be left showing when the page is shown again. The other four buttons and the displayed profile fields stay as they are.

Today OnInit builds one binding set against the shared VmMySetting and wires every button the same way. Each button's interactable comes from the view model's Interactable value, and its onClick goes straight to the view model's OnBtn. For BtnLogout that means a single tap runs vm.BtnLogout.OnBtn with nothing in between. The header comment says outright that every action, logout included, is decided in the view model. Nothing on the page itself stands between the finger and the logout.

The gap is an unconfirmed destructive action. The other buttons mostly open things like social, service or privacy pages, which are harmless to hit by mistake. Logout throws the player out of the session. The wanted behaviour is a confirmation overlay that lives on this panel, with a confirm button and a back button.

I keep the view model untouched and put the confirmation step entirely in the view. The view model's logout handler is the thing that does the real work. I don't know its exact type beyond the fact that the binding layer can bind a Button.onClick to it, so I should not call it by hand. I can still bind it, exactly as the page already does, just to a different button. So BtnLogout loses its onClick binding to vm.BtnLogout.OnBtn. A new confirm button, BtnLogoutConfirm, gets that binding instead, plus an interactable binding to the same vm.BtnLogout.Interactable.Value.

There is a reason the confirm button shares the Interactable binding. If the view model disables logout while the overlay is open, the confirm button greys out as well. The view model keeps the final say on whether logout is allowed, which the header comment promises.

The plain tap on BtnLogout now only has to reveal the overlay. That is pure view state, so I use UnityEngine.UI's own onClick.AddListener rather than the binding set. There is nothing on the view model to bind a "show the question" step to, and adding one would spread page-local UI state into a view model that other code probably also reads. The back button, BtnLogoutBack, hides the overlay the same way. The confirm button also gets a hide listener, so the question goes away whatever the logout handler does next.

I considered binding the overlay's visibility to a boolean on the view model instead. The code suggests that style, since everything else is bound. But that needs a new member on VmMySetting, and it would make a shared view model remember whether one page happens to be asking a question. A GameObject on the panel toggled by two small private methods, ShowLogoutConfirm and HideLogoutConfirm, is the smaller and more local choice.

The new serialized references are the overlay root LogoutConfirm, BtnLogoutConfirm and BtnLogoutBack. They follow the existing field style: public, one SerializeField attribute per line. ClearUIComponents has to release them next to the other ten. That also makes its header comment wrong, so the header now says thirteen references. It also says that logout goes through a confirmation before reaching the view model. The comment above the button bindings claimed every one of the five buttons gets two bindings. That is no longer true for BtnLogout, so I rewrite it to say which buttons click straight through and which one goes through the overlay.

The overlay must start hidden no matter how the prefab was saved, so OnInit calls HideLogoutConfirm after Build. OnShow and OnHide also hide it. Suppose the player opens the question, then the page is hidden by another panel and later shown again. They should find the plain settings page, not a stale prompt. I expect the panel framework to run OnInit before OnShow, so the field is assigned by the time OnShow touches it, but that ordering probably holds rather than being something I see here.

I leave OnClose empty and do not pair the AddListener calls with RemoveListener there. The listeners live on the panel's own buttons, which go away with the panel. I am also not sure whether ClearUIComponents runs before OnClose. If it does, removing listeners there would dereference references that were just nulled. Leaving them alone is safe either way.

Here is one example under the present lines. The player taps BtnLogout once and vm.BtnLogout.OnBtn runs once, immediately. Under the new lines, the same tap activates LogoutConfirm and OnBtn runs zero times. Tapping BtnLogoutBack then deactivates the overlay, still with zero calls. Tapping BtnLogoutConfirm instead runs OnBtn once and deactivates the overlay. A second example: if the view model sets BtnLogout.Interactable to false, today BtnLogout greys out. Afterwards both BtnLogout and BtnLogoutConfirm grey out, so an overlay opened just before the change cannot push the logout through.

Some edges. The overlay sits on top of the page and presumably covers the other four buttons, so their behaviour while it is open is left to the prefab layout. Their bindings do not change. Because BtnLogout is still bound for interactable, a non-interactable BtnLogout never fires the show listener, so a disabled logout cannot even raise the question. A confirm tap may trigger a logout that closes the page. Hiding the overlay in the same click is harmless in that case.

One requirement outside the code: the prefab needs the overlay object and its two buttons created and assigned to the new fields. The Bind and AddListener calls in OnInit expect real components, so an unassigned prefab would fail at open time. That is consistent with how the existing ten references are treated, none of which are checked.

Nothing caller-facing changes in name or shape. UIKit.OpenPanel<UiMySetting>() still opens the same panel, Name is still "UiMySetting", and Data keeps its type. The text fields are bound as before, so a panel snapshot still shows "TxtMobile: 13800001234" for the account that has that number. The only behaviour a caller would notice is that a Logout tap now needs a second tap on the confirm button.

Tests should pin that one tap on BtnLogout leaves the view model's logout uncalled and makes the overlay visible. Back should hide it without a logout. Confirm should call the logout exactly once and hide the overlay. Hiding and showing the page again should leave the overlay closed. A case with logout set non-interactable should show that neither button can get the logout through.

@@ -1,9 +1,10 @@
 /*
  * Builds the settings page. OnInit wraps the panel data, binds a head icon loader, four text
  * fields and five buttons to the view model from VmCenter, and applies them with Build. Each
- * button's interactable state and click handler come from its own entry in the view model, so
- * enabling, disabling and every action, logout included, are decided there. ClearUIComponents
- * releases all ten serialized references and the data.
+ * button's interactable state comes from its own entry in the view model. Social, service,
+ * privacy and cancel call their view model handlers directly; logout first opens a confirmation
+ * overlay on this page, and only that overlay's confirm button calls the view model's logout
+ * handler. ClearUIComponents releases all thirteen serialized references and the data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,12 @@
 		public Button BtnCancel;
 		[SerializeField]
 		public Button BtnLogout;
+		[SerializeField]
+		public GameObject LogoutConfirm;
+		[SerializeField]
+		public Button BtnLogoutConfirm;
+		[SerializeField]
+		public Button BtnLogoutBack;
 
 		private UiMySettingData mPrivateData = null;
 		private BindingSet<UiMySetting, VmMySetting> bindingSet;
@@ -68,8 +75,9 @@
 			bindingSet.Bind(TxtId).For(v => v.text).To(vm => vm.TxtId.Value);
 			bindingSet.Bind(TxtMobile).For(v => v.text).To(vm => vm.TxtMobile.Value);
 			bindingSet.Bind(TxtVersion).For(v => v.text).To(vm => vm.TxtVersion.Value);
-			// Each of the five buttons gets two bindings: interactable from its Interactable value
-			// and onClick to its OnBtn.
+			// Each button's interactable state follows its Interactable value. Social, service,
+			// privacy and cancel click straight through to their OnBtn; logout only opens the
+			// confirmation overlay, whose confirm button is the one bound to BtnLogout.OnBtn.
 			bindingSet.Bind(BtnSocial).For(v => v.interactable).To(vm => vm.BtnSocial.Interactable.Value);
 			bindingSet.Bind(BtnSocial).For(v => v.onClick).To(vm => vm.BtnSocial.OnBtn);
 			bindingSet.Bind(BtnService).For(v => v.interactable).To(vm => vm.BtnService.Interactable.Value);
@@ -79,9 +87,17 @@
 			bindingSet.Bind(BtnCancel).For(v => v.interactable).To(vm => vm.BtnCancel.Interactable.Value);
 			bindingSet.Bind(BtnCancel).For(v => v.onClick).To(vm => vm.BtnCancel.OnBtn);
 			bindingSet.Bind(BtnLogout).For(v => v.interactable).To(vm => vm.BtnLogout.Interactable.Value);
-			bindingSet.Bind(BtnLogout).For(v => v.onClick).To(vm => vm.BtnLogout.OnBtn);
+			bindingSet.Bind(BtnLogoutConfirm).For(v => v.interactable).To(vm => vm.BtnLogout.Interactable.Value);
+			bindingSet.Bind(BtnLogoutConfirm).For(v => v.onClick).To(vm => vm.BtnLogout.OnBtn);
 			// None of the bindings above are active until this Build call.
 			bindingSet.Build();
+
+			// These listeners belong to the page itself, not to the view model: they only move
+			// the overlay in and out, so the view model never sees an unconfirmed logout.
+			BtnLogout.onClick.AddListener(ShowLogoutConfirm);
+			BtnLogoutBack.onClick.AddListener(HideLogoutConfirm);
+			BtnLogoutConfirm.onClick.AddListener(HideLogoutConfirm);
+			HideLogoutConfirm();
 		}
 
 		protected override void OnOpen(IUIData uiData = null)
@@ -90,14 +106,33 @@
 
 		protected override void OnShow()
 		{
+			// A page that comes back always starts without a pending logout question.
+			HideLogoutConfirm();
 		}
 
 		protected override void OnHide()
 		{
+			HideLogoutConfirm();
 		}
 
 		protected override void OnClose()
 		{
+		}
+
+		/// <summary>
+		/// Shows the logout question; the view model is not told anything yet.
+		/// </summary>
+		private void ShowLogoutConfirm()
+		{
+			LogoutConfirm.SetActive(true);
+		}
+
+		/// <summary>
+		/// Hides the logout question, after a confirm, a back, or a show or hide of the page.
+		/// </summary>
+		private void HideLogoutConfirm()
+		{
+			LogoutConfirm.SetActive(false);
 		}
 
 		protected override void ClearUIComponents()
@@ -112,6 +147,9 @@
 			BtnPrivacy = null;
 			BtnCancel = null;
 			BtnLogout = null;
+			LogoutConfirm = null;
+			BtnLogoutConfirm = null;
+			BtnLogoutBack = null;
 			// Setting mData to null through the setter also clears mUIData.
 			mData = null;
 		}
